While the battle map is hidden, the target flag is kept off the screen, but the player can still drag the camera and click on the map. A touch meant for whatever covers the map can therefore move the view or act on a battlefield nobody sees.

Map dragging and map clicking should stop while the map is hidden and come back once it is shown again. A touch or left-button press still held at that moment must not carry over. Input that was already switched off must stay off, and destroying a hidden map must not leave the camera locked.

The map already knows when it is out of sight. ShowOrHideMapObject stores the message value in notSuper, and the comment in Update says the flag stays hidden while that field is false. Nothing comparable happens to the player's input. Awake puts an HTouchCamera on the main camera, Start puts an HBattleMapMouse on the map's own object, and neither result is kept. Once added, the map has no handle on them, so they stay enabled whatever notSuper says.

That is the whole cause. The message that hides the map changes what is drawn and leaves alone what listens. I infer from their names and from how they are added that HTouchCamera moves the view on a drag and HBattleMapMouse turns clicks into map actions. If so, a player who taps during a hidden stretch can come back to a shifted view, or can have selected something on a map that was not there to look at.

The fix I want belongs in this class, because it creates both components and receives the message. The alternative is to have each component listen for Battle_ShowOrHideMap itself. That would spread one rule over two more classes, and each would need its own registration and removal. Keeping the two references here and switching the standard enabled property needs nothing new from either component.

I also consider destroying the components on hide and adding them again on show. That would throw away whatever state they have built up, and for the camera it could mean losing a position or zoom. Disabling keeps the instance and only stops its per-frame callbacks. HWrapCameraPos, which Awake adds to CameraParent, stays as it is. By its name it limits the camera position rather than reading the player, so a hidden map gives no reason to stop it.

The simplest version would set enabled to the message value in both directions. That is wrong when something else has already turned an input off, for example a scripted scene that locks the camera. Showing the map would then unlock it by accident. So I record, for each input separately, whether this map is the one that disabled it. HoldInput returns true only when the component exists and was enabled, and ReleaseMapInput re-enables only what was recorded.

Take both inputs enabled and a message with false. Under the present lines notSuper becomes false and both components keep running. Under the new ones HoldMapInput disables both and sets touchCameraHeld and mapMouseHeld to true. If the camera was already off before the message, HoldInput returns false for it, touchCameraHeld stays false, and only the mouse component comes back later.

Hiding twice in a row is a case to get right. On the second message both components are already disabled, so HoldInput returns false for each. If I assigned that result directly, the record would be wiped and the input would never return. That is why HoldMapInput only ever sets the two fields to true and leaves clearing them to ReleaseMapInput.

Giving the input back needs more care than taking it away. The map may reappear while the player's finger is still down from a touch made during the hidden stretch. If the components woke at that moment, the camera could treat the held finger as a drag, and the mouse component could take the lift as a click. So the message with true only updates notSuper, and Update does the release on the first frame where no press is left.

IsPointerActive decides what counts as left over: the left button held, the left button released in this very frame, or any touch still reported. The release frame matters because the order in which Unity runs Update on different components is not something I want to rely on. Suppose the map shows with one finger down. Input.touchCount is 1, so the hold continues. In the frame where the finger lifts, the ended touch is still counted, so it continues again. In the next frame the count is 0 and both inputs return, with no lift left for them to see. With no press at all they return in the map's next Update.

Update is virtual, so I weigh whether it is a safe place for the release. A subclass that replaced it without calling the base would miss the release, but it would also lose the flag handling that already lives there, so it is broken in that respect today. HBattleMapPlotEditor derives from this class and overrides Start. If it does not call the base version, mapMouse is simply null, HoldInput returns false for it, and only the camera is held. A coroutine would be the other option, but it cannot be started on an inactive object, which is an awkward dependency in code about hiding things.

The comment in ShowOrHideMapObject says the message can arrive before Start has run. In that case the camera component already exists from Awake and is held at once, but HBattleMapMouse is not there yet. Start would then add it enabled under a hidden map. So after adding it, Start checks notSuper and calls HoldMapInput if the map is hidden. The second call does no harm to the camera's record, for the reason given above. The mouse component's own Start then waits until it is first enabled, which is acceptable because it has no clicks to serve before that.

Destruction is the last case. The mouse component sits on the same object as the map and goes with it, but HTouchCamera sits on the main camera, which can outlive the map. A map destroyed while hidden would leave that component disabled with nobody left to restore it. OnDestroy therefore calls ReleaseMapInput without waiting for presses, since no later Update will come. If the camera went first, Unity's null comparison catches it and the step is skipped.

One thing still has to be checked elsewhere. If scripted camera moves are driven from HTouchCamera's own Update, they pause while the map is hidden, and a sequence that expects them to run then would need a separate path. Likewise, code that disables one of the inputs while this map already holds it would see it enabled again on release. Neither seems likely from here, but both deserve a search for uses of HTouchCamera. Callers that schedule work through timeMgr and scaleTimeMgr are untouched, as both are still created in Awake before the camera line.

A test should post the hide message with both components enabled and expect both disabled, then post show with no press and expect both enabled after one Update. It should repeat that with two hide messages, with the camera disabled beforehand so that it stays disabled, and with the hide message sent before Start. It should also destroy a hidden map and find HTouchCamera enabled. The held-finger case depends on the static Input class, so a manual check on a device is the practical way to cover it.

@@ -4,7 +4,9 @@
  * map object, adds audio and mouse input, creates the actors and spawns the target flag, then
  * calls Init. Init opens the battle panels and schedules a DoOnce of 1000 on timeMgr that hides
  * the loading view and plays the prelude. Update keeps the flag visible only while the map is
- * shown and an active actor exists, and OnDestroy removes the handlers that Awake added.
+ * shown and an active actor exists. Camera dragging and map clicks are switched off while the map
+ * is hidden, and Update gives them back once the map is shown and no press is left over. OnDestroy
+ * removes the handlers that Awake added and gives back any input that is still held.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
         private GameObject mapObject;
         protected AudioSource audioSource;
 
+        // The components that read the player's input on the map. Either may be null when Awake or
+        // Start did not get as far as adding it.
+        private HTouchCamera touchCamera;
+        private HBattleMapMouse mapMouse;
+
+        // True only for an input that this map itself has disabled, so that one switched off by
+        // other code is not switched on again when the map is shown.
+        private bool touchCameraHeld;
+        private bool mapMouseHeld;
+
         private GameObject selectFlagGo;
         protected virtual void Awake()
         {
@@ -38,7 +50,7 @@
                 timeMgr = new TimerManager();
                 scaleTimeMgr = new TimerScaleManager();
 
-                GameObject.Find("Main Camera").gameObject.AddComponent<HTouchCamera>();
+                touchCamera = GameObject.Find("Main Camera").gameObject.AddComponent<HTouchCamera>();
                 GameObject.Find("CameraParent").gameObject.AddComponent<HWrapCameraPos>();
             }
             catch (Exception e)
@@ -53,7 +65,13 @@
             {
                 mapObject = GameObject.Find("MapObject");
                 audioSource = gameObject.AddComponent<AudioSource>();
-                gameObject.AddComponent<HBattleMapMouse>();
+                mapMouse = gameObject.AddComponent<HBattleMapMouse>();
+
+                // The map may have been hidden before this component existed.
+                if (!notSuper)
+                {
+                    HoldMapInput();
+                }
 
                 // mapInfo must already be set on HBattleDataMgr before Start runs, because its map
                 // config supplies the background sound.
@@ -95,6 +113,13 @@
 
         protected virtual void Update()
         {
+            // A press that began while the map was hidden must end before the input comes back,
+            // otherwise it would be taken as a drag or a click on the map.
+            if (notSuper && (touchCameraHeld || mapMouseHeld) && !IsPointerActive())
+            {
+                ReleaseMapInput();
+            }
+
             if (selectFlagGo)
             {
                 // notSuper is false while ShowOrHideMapObject has hidden the map, so the flag
@@ -113,6 +138,12 @@
         {
             notSuper = value;
 
+            // Only the hiding is handled here; Update releases the input after the map is shown.
+            if (!value)
+            {
+                HoldMapInput();
+            }
+
             // Looked up here as well, because the message can arrive before Start has found the
             // object.
             if (mapObject == null)
@@ -134,13 +165,68 @@
         }
 
         /// <summary>
+        /// Disables camera dragging and map clicks. Safe to call again while they are held, because
+        /// an input that is already off never clears its held mark.
+        /// </summary>
+        private void HoldMapInput()
+        {
+            if (HoldInput(touchCamera))
+            {
+                touchCameraHeld = true;
+            }
+            if (HoldInput(mapMouse))
+            {
+                mapMouseHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this call is the one that disabled the input.
+        /// </summary>
+        private static bool HoldInput(Behaviour input)
+        {
+            if (input == null || !input.enabled)
+            {
+                return false;
+            }
+            input.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables again only the inputs that HoldMapInput has disabled.
+        /// </summary>
+        private void ReleaseMapInput()
+        {
+            if (touchCameraHeld && touchCamera != null)
+            {
+                touchCamera.enabled = true;
+            }
+            if (mapMouseHeld && mapMouse != null)
+            {
+                mapMouse.enabled = true;
+            }
+            touchCameraHeld = false;
+            mapMouseHeld = false;
+        }
+
+        /// <summary>
+        /// The frame in which the button goes up still counts, so the release is not seen as a click.
+        /// </summary>
+        private static bool IsPointerActive()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+        }
+
+        /// <summary>
         /// Removes the handlers added in Awake, so the message center keeps no callbacks into a
-        /// destroyed map.
+        /// destroyed map, and gives back the input of the main camera, which can outlive the map.
         /// </summary>
         private void OnDestroy()
         {
             MessageCenter.RemoveMessage(EMessage.Battle_Exit, OnReturnToMainScene);
             MessageCenter.RemoveMessage<bool>(EMessage.Battle_ShowOrHideMap, ShowOrHideMapObject);
+            ReleaseMapInput();
         }
     }
 }
